Simulated bold text goes wrong when the font size is not positive. A negative size, which mirrors the glyphs, produces a negative stroke width, and that is not a valid line width in PDF. A size of zero produces a zero width, which PDF treats as the thinnest visible line. Mirrored text should be thickened like upright text, and zero-size text only filled. Output for positive sizes must not change.

When bold is simulated, the format switches to the FillStroke rendering mode, repeats the fill color and opacity for the stroke, and sets the stroke width to 0.02 * this.size. The size goes into that product with its sign. A font size in PDF may be negative, in which case the glyphs are mirrored, but a line width is a thickness and has to be non-negative. The cause is simply that a signed quantity is used where only its magnitude makes sense.

Size 12 gives 0.24 today, as the comment beside the code says. Size -12 gives -0.24, which is either rejected further along or written out as an invalid width; which of the two happens still has to be checked in the helper, but neither is right. Size 0 gives width 0, and in PDF that does not mean "no line": it asks for the thinnest line the device can draw. Text that has collapsed to nothing can therefore still leave a hairline mark, while the same text without simulated bold takes the Fill branch.

I take the absolute value of the size for the width and choose the rendering mode from the resulting width instead of from the flag alone. With that, -12 gives 0.24 with FillStroke, 12 still gives 0.24 with FillStroke, and 0 gives Fill with no stroke settings at all. A small private method returns the width, or zero when bold is not simulated, so one comparison covers both reasons for not stroking. The 2% ratio becomes a named constant, because the rule about sign and the ratio are separate facts and each deserves its own explanation.

Rejecting non-positive sizes in the constructor is the obvious alternative, but it would punish ordinary text that has no stroke and no problem. PdfTextContentBuilder creates a key from its own size and bold flag whenever it looks up a format, so an exception there would surface in the middle of building text. Clamping a negative width to zero is no better: mirrored text would silently lose its bold look. I also leave the stored size signed, since the font setting probably relies on the sign to mirror the glyphs. A NaN size fails the greater-than-zero comparison as well, so simulated bold falls back to Fill there rather than passing a NaN width on.

Nothing else has to change: the constructor keeps its signature, and for positive sizes the calls, their order and the computed width are the same. A test should use a recording provider and pin down four cases with simulated bold on or off. Sizes 12 and -12 with bold must both yield FillStroke and a width of 0.24, size 0 with bold must yield Fill and no stroke width, and size -12 without bold must stay on Fill. The pair 12 and -12 matters most, because it shows that the sign no longer reaches the stroke.

@@ -11,6 +11,10 @@
 {
     internal readonly struct PdfContentFormatKey : IEquatable<PdfContentFormatKey>
     {
+        // Stroke width of simulated bold relative to the magnitude of the size, so size 12 gives
+        // 0.24.
+        private const double BoldStrokeWidthFactor = 0.02;
+
         private readonly PdfBasicFont font;
         private readonly double size;
         private readonly Color color;
@@ -37,18 +41,31 @@
             PdfFormatHelper.SetFillAlpha(provider, opacity, false);
 
             // Bold is simulated by filling and stroking the glyphs with the same color and
-            // opacity. The stroke width is 2% of the size, so size 12 gives 0.24.
-            if (this.isBoldSimulated)
+            // opacity. A zero stroke width would not disable the stroke, because PDF draws it as
+            // the thinnest possible line, so in that case the glyphs are only filled.
+            var strokeWidth = this.GetBoldStrokeWidth();
+            if (strokeWidth > 0)
             {
                 PdfFormatHelper.SetTextRenderingMode(provider, PdfRenderingMode.FillStroke, false);
                 PdfFormatHelper.SetStrokeColor(provider, pdfColor, false);
                 PdfFormatHelper.SetStrokeAlpha(provider, opacity, false);
-                PdfFormatHelper.SetStrokeWidth(provider, 0.02 * this.size, false);
+                PdfFormatHelper.SetStrokeWidth(provider, strokeWidth, false);
             }
             else
             {
                 PdfFormatHelper.SetTextRenderingMode(provider, PdfRenderingMode.Fill, false);
             }
+        }
+
+        // Returns the width of the stroke that simulates bold, or zero if bold is not simulated.
+        private double GetBoldStrokeWidth()
+        {
+            if (!this.isBoldSimulated)
+                return 0;
+
+            // A negative size mirrors the glyphs, but a stroke width must not be negative, so only
+            // the magnitude of the size counts.
+            return BoldStrokeWidthFactor * Math.Abs(this.size);
         }
 
         public override bool Equals(object obj)
